A hunt that falls through still counts as a hunt. The follower gets Sustenance and Abundance credited the moment it starts, even if the city's stores turn out to be full and no food comes home. It also works through the whole hunt when the stores are already full at the start, and is left in its working animation whenever the hunt fails partway. A hunt the city has no room for should be refused at the start, before Hunter mode is set. Needs should be credited only when the hunt reaches its fight, won or lost, and a failed hunt should leave the follower visibly stopped.

Begin does three things once it knows the target exists: it credits Sustenance and Abundance with 1f each, it switches the follower into Hunter mode, and it starts the animation. None of that depends on whether the hunt can pay off. The question of whether the city has room for the food is asked only in Update, after the time units have run out, and a refusal there returns Failure directly.

The cause is therefore one of ordering. The reward in needs is handed out at the front, and the condition that decides whether there is a hunt at all sits at the back. Anything that goes wrong in between leaves the credit standing. A follower whose hunt is refused has fed nobody, yet its needs say that it has served both sustenance and abundance.

The animation has a similar gap. The block that puts the tools away, enables tool 1 and calls Stop stands at the bottom of Update, just before Success is returned. The two Failure returns above it, one for a missing animal and one for full stores, never reach it. Unless the next action happens to override the animation, the follower probably goes on swinging at an animal that is gone or no longer wanted.

Take a city whose cap is 30 and an animal worth 5. If the city already holds 25 when the follower arrives, the sum is 30, which is not strictly below the cap. Today Begin still credits both needs, the follower spends all its time units, and only then does Update return Failure, with the working animation running. With the new lines Begin returns Failure at once: no needs are credited, Hunter mode is not set, no animation is started and no time is spent.

Now let the same city hold 20 at the start. The sum is 25, so the hunt begins under both versions. Suppose another follower brings in 5 while it runs. At the end the sum is 30 and the hunt is refused. Today the credit has already been given and the animation is left as it was. Under the new lines the final refusal stops the animation, returns Failure, and leaves the needs as they were before the hunt. If nobody brings in anything, the sum is still 25 at the end, the needs are credited, the metal is spent and the fight is resolved.

A check in Begin is not redundant with planning. OrderBuilder consults IsHuntingAllowed while it builds the order, but the order also has to be carried out, and the follower most likely has to reach the animal first. The stores can fill up in that gap. Failure is already a result that Begin gives when the target is gone, so whoever runs the action has to cope with it there, and I introduce no new kind of outcome.

I keep the check at the end as well. Begin can only speak for the moment the hunt starts, and two followers can both be let through while there is room for only one animal. Dropping the late check would let the city go past its cap. Testing the cap on every tick is another option, but food can also be eaten during a hunt, and a brief peak would then cancel hunts that would have been fine by the time they finish. Two checks, one at each end, are enough.

The early check does have a cost that I accept. A hunt that starts against full stores and would have succeeded because the city eats some food in the meantime is now refused. That agrees with how orders are planned, since OrderBuilder asks the same question before adding a hunt, and it avoids spending a follower's time on a bet.

For the needs, I considered leaving the credit in Begin and simply placing it after the new check. That handles the first example but not the second, where the stores fill up midway, nor the case where the animal disappears. Taking the credit back on failure is worse: I would have to assume that a negative action exactly undoes ActionDone, and I have no grounds for that. Crediting once, after the last check has passed, needs no undoing.

The credit comes before the fight, not inside the winning branch. A lost fight returns Success today and has cost the follower its metal, and it is credited today too. I want that to remain so, including when the loss to a non-herbivore lowers Safety for the whole city. What changes for a hunt that is carried through is only the moment: the credit arrives when the time has run out and no longer when the hunt starts. The amounts stay at 1f each.

That timing has one side effect on saved games. A hunt that was in progress when the game was saved has already been credited by the old Begin, and if it resumes in Update it will be credited a second time when it resolves. Avoiding that would take an extra stored field to remember the credit, and I do not want to touch the serialized format for a single extra credit per running hunt. It happens at most once for each such hunt.

For the animation I move the closing block into a helper that fetches the follower's animation itself and does nothing if there is none, as the present condition does. The normal ending and the two mid-hunt failures then share the same three calls in the same order. A second small helper stops the animation and returns Failure, so neither failing path can forget one half. It never touches the target, which matters because one of its uses is exactly the case where the animal no longer exists. The refusal in Begin does not use it, since at that point this action has not started any animation.

I leave Hunter mode alone after a hunt that has begun. A hunt that ends normally does not reset it in Update's closing lines either, and resetting it only on failure would be a guess about who else relies on it. The signature and the result of IsHuntingAllowed stay as they are, so OrderBuilder gets the same answers. The opening comment says that Begin credits the needs, and the comment at the late check says that the cap is checked only at the end. Both become false and have to be reworded.

A test should pin down four cases. A start against full stores returns Failure with needs and hunt mode unchanged. Stores that fill up during the hunt give Failure with no metal spent, no credit and a stopped animation. An animal that vanishes midway gives the same without any access to the target. A hunt that reaches the fight credits each need exactly once, whether it is won or lost, and never while Update is still returning Running.

@@ -1,8 +1,11 @@
 /*
- * Runs a follower hunting an animal for food. Begin credits Sustenance and Abundance and switches
- * the follower into Hunter mode. Once the time units run out, Update checks that the city's food
- * is still under its cap and spends the metal. It then resolves the fight: a win yields food and
- * kills the animal, while a loss to a non-herbivore lowers Safety for the whole city.
+ * Runs a follower hunting an animal for food. Begin refuses the hunt if the city has no room for
+ * the food, and otherwise switches the follower into Hunter mode. Once the time units run out,
+ * Update checks that the city's food is still under its cap, credits Sustenance and Abundance and
+ * spends the metal. It then resolves the fight: a win yields food and kills the animal, while a
+ * loss to a non-herbivore lowers Safety for the whole city.
+ *
+ * A hunt that fails before the fight credits no needs, spends no metal and stops the animation.
  */
 using System;
 using ProtoBuf;
@@ -43,6 +46,11 @@
             return addMetalCost;
         }
 
+        /// <summary>
+        /// Tells whether the home city has room for the food of such an animal: its food plus the
+        /// animal's must stay strictly below the cap. The answer can change while an order is
+        /// carried out, so the action asks again when the hunt begins and before the fight.
+        /// </summary>
         public static bool IsHuntingAllowed(Follower follower, AnimalType animalType)
         {
             CityStorage storage = follower.homeCity.cProps.storage;
@@ -72,8 +80,10 @@
             if (target == false)
                 return Status.Failure;
 
-            follower.needs.ActionDone(Need.Sustenance, 1f);
-            follower.needs.ActionDone(Need.Abundance, 1f);
+            // The city may have filled up since the order was planned. Refusing here spares the
+            // follower a pointless hunt and leaves its needs and hunt mode untouched.
+            if (!IsHuntingAllowed(follower, target.animalType))
+                return Status.Failure;
 
             follower.currentHuntMode = Follower.HuntMode.Hunter;
 
@@ -89,20 +99,22 @@
 
         public override Status Update()
         {
+            // The animal can disappear while the follower is still working on it.
             if (target == null)
-                return Status.Failure;
+                return GiveUpHunt();
 
             if (UpdateTimeUnits())
                 return Status.Running;
 
             FollowerAnimation followerAnimation = follower.followerAnimation;
 
-            // The food cap is checked only after the time has run out, so a hunt can fail at the
-            // very end. When it does, no metal is spent.
+            // Begin has checked the food cap already, but the city can fill up while the hunt
+            // runs, so a hunt can still fail at the very end. When it does, no metal is spent and
+            // no needs are credited.
             if (!IsHuntingAllowed(follower, target.animalType))
-            {
-                return Status.Failure;
-            }
+                return GiveUpHunt();
+
+            CreditHuntNeeds();
 
             follower.SpendResource(Resource.Metal, metalCost);
 
@@ -123,16 +135,45 @@
             }
 
 
+            StopHuntAnimation();
+
+            // Success is returned whether or not the fight was won, once the food cap check has
+            // passed.
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Credits the needs that a hunt serves. Called once per hunt, when nothing but the fight
+        /// is left, so a lost fight counts as well but a hunt that is given up does not.
+        /// </summary>
+        private void CreditHuntNeeds()
+        {
+            follower.needs.ActionDone(Need.Sustenance, 1f);
+            follower.needs.ActionDone(Need.Abundance, 1f);
+        }
+
+        /// <summary>
+        /// Ends a hunt that has begun but cannot reach its fight. The target may be gone by now,
+        /// so it must not be used here.
+        /// </summary>
+        private Status GiveUpHunt()
+        {
+            StopHuntAnimation();
+            return Status.Failure;
+        }
+
+        /// <summary>
+        /// Ends the working animation started in Begin and puts the hunting tools away.
+        /// </summary>
+        private void StopHuntAnimation()
+        {
+            FollowerAnimation followerAnimation = follower.followerAnimation;
             if (followerAnimation)
             {
                 followerAnimation.DisableAllTools();
                 followerAnimation.EnableTool(1, true);
                 followerAnimation.Stop();
             }
-
-            // Success is returned whether or not the fight was won, once the food cap check has
-            // passed.
-            return Status.Success;
         }
 
         public override object GetTargetObject()
